On a wide window, the setup preview card loses its wide dimensions once the screen goes to portrait and back, and it always reports the normal size as its unfocused landscape size. It should return to and report the wide dimensions, so its layout stays consistent.

Create chooses between the wide and normal sizes from CurrentState.IsWideWindow, but that choice is not remembered. When the portrait mode changes, UpdateSize knows only two outcomes, the portrait size or the normal one, for the view, dummyBgLayout, title, subtitle, buttonLayout and bgLayout. UnfocusedUnitSize has the same two outcomes, so on a wide window it is wrong even before any rotation.

Take a card created in landscape on a wide window. Create applies myViewSize_Wide, yet UnfocusedUnitSize returns myViewSize. After portrait and back, UpdateSize sets the view to myViewSize and bgLayout to totalSize. With the new lines, UnfocusedUnitSize returns myViewSize_Wide from creation on, and the return to landscape sets myViewSize_Wide and totalSize_Wide, with the title, subtitle and button row following suit. On a window that is not wide, the same sequence gives myViewSize and totalSize as it does now, and portrait still uses the _Portrait sizes in both cases.

I could read CurrentState.IsWideWindow directly in UnfocusedUnitSize, but then the reported size could differ from the applied one if the window state changed without a rotation. Keeping the value in a field beside currentPortraitMode avoids that: it is stored when sizes are applied, in Create and again inside the resize branch of UpdateSize. Reading it afresh on rotation means a window that has stopped being wide in the meantime gets the normal sizes. Before Create stores it, the field is false, so the reported landscape size is the normal one, as today.

A wide state that changes with no portrait change still does not resize the card; I leave that condition alone. The comments in Create and UnfocusedUnitSize describe the old limitation and need to be corrected. A test should create the card with a wide window, check the unfocused size, toggle portrait on and off with an update each time, and compare every element with its wide size; a second run with a normal window should confirm the normal sizes.

@@ -86,6 +86,8 @@
         /// differ, so the first update in landscape leaves the sizes chosen in Create in place.
         /// </summary>
         bool currentPortraitMode = false;
+        // Wide window state for which the current sizes were chosen.
+        bool currentWideWindow = false;
 
 
         public override void Create(FluxView myView, Entity entity)
@@ -96,8 +98,9 @@
             base.Create(myView, entity);
 
             dummyBgLayout = new Layout();
-            // The wide or normal size is picked here only. UpdateSize switches between the
-            // portrait and normal sizes, so wide sizes can be replaced after a portrait change.
+            // The wide state is remembered here, so UnfocusedUnitSize matches the size picked
+            // below. UpdateSize refreshes it on a portrait change.
+            currentWideWindow = CurrentState.IsWideWindow;
             dummyBgLayout.UnitSize = (CurrentState.IsWideWindow ? myViewSize_Wide : myViewSize);
             // The horizontal offset is mirrored: -3 for right-to-left UI, 3 otherwise.
             dummyBgLayout.UnitPositionX = (SystemProperty.Instance.UIDirection == UIDirection.RTL ? -3 : 3);
@@ -229,17 +232,18 @@
                 // The new mode is stored before resizing, so repeated calls with the same mode do
                 // nothing past this check.
                 currentPortraitMode = PortraitMode;
-                MyFluxView.UnitSize = (currentPortraitMode ? myViewSize_Portrait : myViewSize);
-
-                dummyBgLayout.UnitSize = (currentPortraitMode ? myViewSize_Portrait : myViewSize);
-                title.UnitSize = (currentPortraitMode ? titleSize_Portrait : titleSize);
-                subtitle.UnitSize = (currentPortraitMode ? subtitleSize_Portrait : subtitleSize);
-                buttonLayout.UnitSize = (currentPortraitMode ? titleSize_Portrait : titleSize);
+                currentWideWindow = CurrentState.IsWideWindow;
+                MyFluxView.UnitSize = (currentPortraitMode ? myViewSize_Portrait : (currentWideWindow ? myViewSize_Wide : myViewSize));
+
+                dummyBgLayout.UnitSize = (currentPortraitMode ? myViewSize_Portrait : (currentWideWindow ? myViewSize_Wide : myViewSize));
+                title.UnitSize = (currentPortraitMode ? titleSize_Portrait : (currentWideWindow ? titleSize_Wide : titleSize));
+                subtitle.UnitSize = (currentPortraitMode ? subtitleSize_Portrait : (currentWideWindow ? subtitleSize_Wide : subtitleSize));
+                buttonLayout.UnitSize = (currentPortraitMode ? titleSize_Portrait : (currentWideWindow ? titleSize_Wide : titleSize));
                 // buttonLayout is updated first, then bgLayout, then dummyBgLayout, so each
                 // container lays out after its children have their new sizes.
                 buttonLayout.UpdateLayout();
 
-                bgLayout.UnitSize = (currentPortraitMode ? totalSize_Portrait : totalSize);
+                bgLayout.UnitSize = (currentPortraitMode ? totalSize_Portrait : (currentWideWindow ? totalSize_Wide : totalSize));
                 bgLayout.UpdateLayout();
                 dummyBgLayout.UpdateLayout();
             }
@@ -303,9 +307,9 @@
 
         public override UnitSize UnfocusedUnitSize()
         {
-            // Returns only the portrait or normal size, never the wide size, based on the mode
-            // last seen by UpdateSize.
-            return (currentPortraitMode ? myViewSize_Portrait : myViewSize);
+            // Returns the portrait, wide or normal size, based on the modes last stored by
+            // Create or UpdateSize.
+            return (currentPortraitMode ? myViewSize_Portrait : (currentWideWindow ? myViewSize_Wide : myViewSize));
         }
 
         public override string Doxygen()
